Relayed family requests that name a file by absolute path, and load_family calls that use a libraryRef, go to the Revit thread twice: once only to read the configured library roots, then again for the real work. Each trip has to wait for Revit, so inspect_family_file, inspect_family, flex_family_param and load_family are slower than they need to be. They should need a single trip per request. Every answer must stay as it is today: same refusals, same order of checks, same scrubbing, and requests that are refused without Revit today still are.

The cost I am after is the trip to the Revit thread. Marshal probably queues the delegate and waits until Revit is ready to run it, so how long a trip takes depends on what Revit is doing rather than on how much work the delegate holds. Reading the library roots is probably cheap; waiting for a turn to read them is the part worth removing.

Today RefuseRootedOutsideLibrariesAsync makes such a trip whenever the request is relayed and the path is rooted. Its delegate stores LibraryRoots(app) in a captured list and returns an empty string that is thrown away. The three callers, inspect_family_file, inspect_family and flex_family_param, await it and then call Marshal again for the actual work.

load_family has the same pattern with a libraryRef. It marshals once to fill libs, resolves the reference back on the calling side, sets up path and root, and then marshals the load. Nothing between those two trips needs to leave the Revit thread: it is a lookup, a possible refusal and a few assignments.

Caching the roots would be the other way to drop the first trip. I decide against it, because the roots are configuration that a user can probably change while the plugin runs, and a stale list would accept or refuse the wrong paths. Reading them fresh inside the working trip costs no extra wait and also closes the gap in which the roots could change between the test and the work.

The condition itself cannot simply move into the delegate. The existing comments say the relay caller is not set on the Revit thread, so testing it there would see null and skip the containment test for everyone. I therefore split the helper in two. NeedsLibraryCheck answers yes or no on the calling side, and RefuseOutsideLibraries takes app and does the lookup and the refusal on the Revit thread. Each handler stores the answer in a local that the delegate captures.

Take a relayed inspect_family with path D:\Families\Door.rfa, where D:\Families is a configured root. Under the present lines the first Marshal fetches the roots, the test passes, and a second Marshal opens the family. Under the new lines checkLibraries is true, the single Marshal finds the path inside the roots and carries on into InspectFamily: two trips become one. If the same path lies outside every root, the count is one before and one after, and the refusal is built by the same PathNotManagedOutsideLibrary call with the same arguments.

In inspect_family and flex_family_param the test goes first in the delegate, ahead of the dialog guard and the lease. Today a refused path never gets as far as either of them, so that has to hold in the merged trip too. A relative path, a missing path or a desktop caller makes NeedsLibraryCheck false, and those requests run the delegate exactly as before.

inspect_family_file needs more care, because File.Exists sits between the containment test and the work. For a relayed absolute path, containment is decided first today, so a missing file outside the libraries gets the containment refusal and not the message that no file exists. I keep that order by running both checks inside the delegate when checkLibraries is true. Checking existence early and holding the result back would keep the file system call off the Revit thread, but it would also touch paths that the present code never touches before they pass.

For everyone else in that handler the existence check stays in front of Marshal. A desktop request for C:\tmp\missing.rfa gets its error without any trip today, and it still does. Both new checks also sit outside the try block, otherwise an exception while reading the roots would be reported as unreadable family metadata, which is not what happens now. The null-forgiving mark on path at InspectFamilyFile is only there because the compiler can no longer tell that File.Exists has run on every route.

For load_family, the calling side now only records the reference as an index and a relative path. A request with rootIndex 0 and relativePath Doors/Door.rfa makes two trips today; under the new lines libraryRef holds that pair, and the delegate resolves it before ResolveDoc and goes straight on to the preview. A rootIndex that is not an integer still becomes -1 and is still left to ResolveLibraryRef. If that returns null, the refusal carries the same relative text and index as before, and it still wins over any problem with the target document.

Several locals change their timing as a result. libraryFull is now assigned inside the delegate, and path and root are filled in next to it; all of that is finished before the awaited result comes back, so the scrub that follows reads the right root. On a refusal root is still null, which matches today, where the refusal returns before root is even assigned. pathRaw stays empty for a libraryRef, so the test for a missing path has to let that case through, and for every other request it still returns the same error.

There is a price. ResolveLibraryRef and IsInsideLibraries now run on the Revit thread, and so does the existence check for relayed absolute paths. A library on a slow share could therefore hold Revit a little longer when the file is missing. When the file is there, the work that follows opens it on that thread anyway, so I accept this in exchange for removing a full wait.

Handler signatures do not change, so the dispatcher's switch, which awaits each of them with the node and request id or the request id alone, is unaffected. RefuseRootedOutsideLibrariesAsync goes away. It is private and its three callers all move over, but the class is partial, so it still has to be checked that no sibling part calls it. I also rewrite the comments that describe a separate roots trip or say where the library root comes from.

A test should count trips and pin the answers together. A relayed absolute path inside a root and a valid libraryRef should each use exactly one trip. A relayed absolute path that is both outside the roots and missing should give the containment refusal, and one inside a root but missing should give the error that names the raw path. A desktop request for a missing file should use no trip at all. A libraryRef load should still come back with its library root scrubbed, since root is now set from inside the delegate.

@@ -133,22 +133,31 @@
         // response at the end.
         var (path, root, resolveFail) = ResolveProductFamilyPath(requestId, "inspect_family_file", pathRaw);
         if (resolveFail is not null) return resolveFail;
-        // Relayed absolute paths must fall inside a configured library root; desktop callers and
-        // relative paths get null and pass through.
-        var foreign = await RefuseRootedOutsideLibrariesAsync(requestId, "inspect_family_file", pathRaw);
-        if (foreign is not null) return foreign;
-        // For relayed relative paths existence was already checked during resolution; this covers
-        // desktop and absolute paths, and reports the raw path rather than the resolved one.
-        if (!File.Exists(path)) return Error(requestId, $"No file exists at '{pathRaw}'.");
+        // Relayed absolute paths must fall inside a configured library root. The roots are read on
+        // the Revit thread, so that test shares the hop that does the inspection.
+        var checkLibraries = NeedsLibraryCheck(pathRaw);
+        // Everyone else hears about a missing file here, without a hop; the message reports the
+        // raw path rather than the resolved one.
+        if (!checkLibraries && !File.Exists(path))
+            return Error(requestId, $"No file exists at '{pathRaw}'.");
 
         // Captured before Marshal for the same reason given in HandleLoadFamilyAsync: the relay
         // caller value is not available on the Revit thread.
         var relayed = PipeConnections.CurrentRelayCaller.Value is not null;
         var inspected = await Marshal(app =>
         {
+            // Containment is decided before existence, and both stay outside the try so neither is
+            // reported as a failed read.
+            if (checkLibraries)
+            {
+                var foreign = RefuseOutsideLibraries(app, requestId, "inspect_family_file", pathRaw);
+                if (foreign is not null) return foreign;
+                if (!File.Exists(path)) return Error(requestId, $"No file exists at '{pathRaw}'.");
+            }
+
             try
             {
-                var result = FamilyService.InspectFamilyFile(app, path);
+                var result = FamilyService.InspectFamilyFile(app, path!);
                 // Read the kept temp file, then drop it.
                 var tempXml = FamilyDoorPlan.TempXmlToDelete(result, relayed);
                 try
@@ -211,7 +220,7 @@
         // A libraryRef { rootIndex, relativePath } resolves by position against the configured
         // catalog roots; it refuses when the slot or the file no longer matches the recorded ref.
         string? libraryFull = null;
-        string? libraryCanonical = null;
+        (int Index, string? Relative)? libraryRef = null;
         // After a bundled load pathRaw already holds the vendored path, but bundled with
         // libraryRef was refused above, so this branch only ever sees a request without bundled.
         if (node["libraryRef"] is JsonObject libNode)
@@ -223,38 +232,23 @@
             // reject.
             var refIndex = libNode["rootIndex"] is JsonValue lji
                 && lji.TryGetValue<int>(out var lii) ? lii : -1;
-            var refRelative = FlexString(libNode["relativePath"]);
-            var libs = new List<(string Path, string? NormalizedPath)>();
-            // Library roots are read on the Revit thread; the lambda's "" return is discarded and
-            // the roots leave through the captured libs variable.
-            _ = await Marshal((Func<UIApplication, string>)(app =>
-            {
-                libs = LibraryRoots(app);
-                return "";
-            }));
-            libraryFull = FamilyCatalogService.ResolveLibraryRef(libs, refIndex, refRelative);
-            if (libraryFull is null)
-                return RefusalJson(FamilyDoorPlan.PathNotManagedOutsideLibrary(
-                    requestId, refRelative ?? "", "load_family", refIndex));
-            // Reached only after ResolveLibraryRef returned a path; the canonical form of that
-            // root's normalized path is what the response is scrubbed of.
-            libraryCanonical = FamilyCatalogPlan.Canonical(libs[refIndex].NormalizedPath);
-            pathRaw = libraryFull;
-        }
-
-        // Reached with an empty pathRaw only when none of path, bundled or libraryRef supplied
-        // one.
-        if (string.IsNullOrWhiteSpace(pathRaw))
+            // Library roots are read on the Revit thread, so the ref is only recorded here and
+            // resolved in the same hop as the load.
+            libraryRef = (refIndex, FlexString(libNode["relativePath"]));
+        }
+
+        // A libraryRef gets its path on the Revit thread; any other request must have one by now.
+        if (libraryRef is null && string.IsNullOrWhiteSpace(pathRaw))
             return Error(requestId, "load_family requires a 'path' to an .rfa file.");
 
         // Library and bundled paths are already absolute; anything else resolves through the product door.
         string? path, root, resolveFail;
-        // Library and bundled paths skip product-door rooting; root is the library root for a
-        // libraryRef and null for a bundled load, so bundled results are never scrubbed.
-        if (libraryFull is not null || bundledFull is not null)
-        {
-            path = libraryFull ?? bundledFull;
-            root = libraryCanonical;
+        // Library and bundled paths skip product-door rooting. For a libraryRef the hop below fills
+        // in path and root; a bundled load keeps a null root, so its result is never scrubbed.
+        if (libraryRef is not null || bundledFull is not null)
+        {
+            path = bundledFull;
+            root = null;
             resolveFail = null;
         }
         else
@@ -268,6 +262,19 @@
         var relayed = PipeConnections.CurrentRelayCaller.Value is not null;
         var loadResult = await Marshal(app =>
         {
+            // Resolved ahead of the document, so a ref that no longer matches is refused first.
+            if (libraryRef is { } lib)
+            {
+                List<(string Path, string? NormalizedPath)> libs = LibraryRoots(app);
+                libraryFull = FamilyCatalogService.ResolveLibraryRef(libs, lib.Index, lib.Relative);
+                if (libraryFull is null)
+                    return RefusalJson(FamilyDoorPlan.PathNotManagedOutsideLibrary(
+                        requestId, lib.Relative ?? "", "load_family", lib.Index));
+                path = libraryFull;
+                // The canonical form of that root is what the response is scrubbed of.
+                root = FamilyCatalogPlan.Canonical(libs[lib.Index].NormalizedPath);
+            }
+
             var doc = DocTargeting.ResolveDoc(app, node);
             var bg = DocTargeting.BackgroundDocLabel(app, doc);
 
@@ -364,11 +371,15 @@
         var (path, root, resolveFail) =
             ResolveProductFamilyPath(requestId, "inspect_family", pathRaw);
         if (resolveFail is not null) return resolveFail;
-        var foreign = await RefuseRootedOutsideLibrariesAsync(requestId, "inspect_family", pathRaw);
-        if (foreign is not null) return foreign;
+        var checkLibraries = NeedsLibraryCheck(pathRaw);
 
         var inspectResult = await Marshal(app =>
         {
+            // Ahead of the guard and the lease, so a refused path opens nothing.
+            if (checkLibraries
+                && RefuseOutsideLibraries(app, requestId, "inspect_family", pathRaw!) is { } foreign)
+                return foreign;
+
             // The dialog guard is declared before the lease, so it is disposed after the lease,
             // covering any dialogs raised while the family document closes.
             using var _ = new FamilyEditService.RevitDialogGuard(app);
@@ -379,20 +390,19 @@
     }
 
     /// <summary>
-    /// Returns null to let the caller continue, or a refusal string; only a relayed request with a
-    /// rooted path triggers the library-root lookup on the Revit thread.
+    /// True only for a relayed request with a rooted path. Must be asked before marshalling,
+    /// because the relay caller is not set on the Revit thread.
     /// </summary>
-    private static async Task<string?> RefuseRootedOutsideLibrariesAsync(string requestId, string verb, string? pathRaw)
-    {
-        if (pathRaw is null || PipeConnections.CurrentRelayCaller.Value is null || !Path.IsPathRooted(pathRaw))
-            return null;
-
-        var libs = new List<(string Path, string? NormalizedPath)>();
-        _ = await Marshal((Func<UIApplication, string>)(app =>
-        {
-            libs = LibraryRoots(app);
-            return "";
-        }));
+    private static bool NeedsLibraryCheck(string? pathRaw) =>
+        pathRaw is not null && PipeConnections.CurrentRelayCaller.Value is not null && Path.IsPathRooted(pathRaw);
+
+    /// <summary>
+    /// Returns null to let the caller continue, or a refusal string. Runs on the Revit thread,
+    /// inside the hop that does the caller's own work, so the lookup costs no hop of its own.
+    /// </summary>
+    private static string? RefuseOutsideLibraries(UIApplication app, string requestId, string verb, string pathRaw)
+    {
+        List<(string Path, string? NormalizedPath)> libs = LibraryRoots(app);
         return FamilyCatalogService.IsInsideLibraries(libs, pathRaw)
             ? null
             : RefusalJson(FamilyDoorPlan.PathNotManagedOutsideLibrary(requestId, pathRaw, verb));
@@ -443,11 +453,15 @@
         var (path, root, resolveFail) =
             ResolveProductFamilyPath(requestId, "flex_family_param", pathRaw);
         if (resolveFail is not null) return resolveFail;
-        var foreign = await RefuseRootedOutsideLibrariesAsync(requestId, "flex_family_param", pathRaw);
-        if (foreign is not null) return foreign;
+        var checkLibraries = NeedsLibraryCheck(pathRaw);
 
         var flexResult = await Marshal(app =>
         {
+            // Ahead of the guard and the lease, so a refused path opens nothing.
+            if (checkLibraries
+                && RefuseOutsideLibraries(app, requestId, "flex_family_param", pathRaw!) is { } foreign)
+                return foreign;
+
             using var _ = new FamilyEditService.RevitDialogGuard(app);
             using var lease = FamilyEditService.ResolveFamilyDoc(app, node, path, family);
             return Ok(requestId, "flex", FamilyEditService.FlexFamily(lease, steps, units));
